After validation, `Exceptions` on `XmlValidator` holds at most one entry, however many problems were found: each new error or warning discards the one before it. Findings from reading the schema file are lost the same way once the document reports anything, and a later clean `Validate` run still shows the old entry although `Valid` is true.

`Exceptions` should list everything reported for the latest run, in the order reported, with schema file findings first. It should not carry over document findings from earlier runs, and should remain null when nothing is reported. Callers need the full list to correct a document in one pass.

The fault sits in `ValidationCallBack`. Every error or warning arrives there, and each time it assigns a brand new `List<Exception>` containing only `args.Exception`. The property is typed as a sequence and named in the plural, yet whatever it held a moment earlier is thrown away. After a run with several findings, only the last one survives, and the last is often the least useful, since an early structural mistake tends to cause the later ones.

This matters more than it would if the event were a full substitute. The constructors that take a schema file name finish by calling `Validate`, so by the time a caller has an instance to subscribe to, the findings of that first run have already gone through `OnErrorFound`. `Exceptions` is what remains for inspecting them afterwards. `XMLValidator` derives from this class, so whatever the property gets wrong here is inherited there.

There are two related symptoms. The first is the schema read, which uses the same callback: its findings land in `Exceptions`, `_schemaReadFailed` is set, and then the document's first finding overwrites them. A caller sees `Valid` as false with no trace of the schema problem that alone would have made it false. The second is that `Validate` resets `Valid` at the start of a run but never touches `Exceptions`, so the two can disagree after a second run.

Merely appending in the callback would cure the first loss and make the second symptom worse. A document with two errors validated twice would show four entries, two of them repeats. So accumulation has to come with a reset at the start of each run, next to the line that resets `Valid`. That reset in turn must not wipe out what the schema read reported, because the schema is read once, in the constructor, and is not read again on later runs.

I therefore keep two lists. `_schemaExceptions` is what the schema read produced, and `_runExceptions` collects for the current run. `Validate` starts the run list as a copy of the schema list, and the callback adds to it and points `Exceptions` at it. I leave `_schemaReadFailed` in place, since it already decides the starting value of `Valid` and exactly the same condition tells me whether the run begins with findings to show.

Both constructors that read a schema file do the same steps: open the reader, read, copy the flag. Remembering the schema findings would be one more step to repeat, and forgetting it in one constructor would bring the loss back for that path only. I move the steps into a private `ReadSchema` that both call. One side effect is that the schema file reader closes before the document is validated instead of at the end of the constructor. The schema object is fully read by then, so I see no harm in it.

Take a document with three errors A, B and C against a sound schema file. Today the callback runs three times and `Exceptions` ends as a list holding only C. With the change the run list starts empty, grows to A, B, C, and `Exceptions` exposes all three in that order. If reading the schema also reports a warning W, today's result is still only C, while the new result is W, A, B, C. `Valid` is false in all of these cases, before and after.

Now take a file that reports A on the first run, is corrected on disk, and goes through `Validate` again. Today `Valid` becomes true while `Exceptions` still contains A. With the change `Exceptions` is set to null at the start of the second run and stays null. I keep null rather than an empty list for the clean case on purpose: a clean first run leaves the property null today, and callers may be testing for exactly that.

Each run gets a new list instead of clearing the existing one, so a caller who kept the sequence from an earlier run does not find it altered. Within a run the list is live: an `OnErrorFound` handler that reads `Exceptions` sees everything up to and including the current finding. Copying the list on every finding would avoid even that, but the cost grows quadratically with the number of errors, which is a poor trade for a badly broken document. The setter stays public, though a value assigned from outside is now replaced at the start of the next run, even a clean one.

Tests should pin down a document with several errors giving one entry per finding in order, the same document validated twice giving the same count rather than double, and a corrected file giving `Valid` true with `Exceptions` null. A schema file that yields a warning on reading, paired with a faulty document, should show the schema finding first on both the first and second runs. Both schema file constructors deserve that last check. The header comment also has to say that findings accumulate, since its present wording only mentions keeping one exception.

@@ -4,8 +4,10 @@
  * passed in directly or read from a schema file, and then runs Validate at once. A constructed
  * instance therefore already holds its result. Validate streams the whole document through a
  * schema-validating XmlReader, and every error or warning goes to ValidationCallBack, which clears
- * Valid, keeps that exception and raises OnErrorFound. Malformed XML or a missing file raises an
- * exception instead, which is logged and rethrown.
+ * Valid, adds that exception to Exceptions and raises OnErrorFound. Exceptions therefore lists all
+ * findings of the latest run in the order they were reported, preceded by those from reading the
+ * schema file. Malformed XML or a missing file raises an exception instead, which is logged and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
       [Description("Did reading the schema file report errors?")]
       private bool _schemaReadFailed;
 
+      /// <summary>
+      /// The schema file is read only once, so its findings are kept apart from those of the
+      /// document and put at the head of the list in every Validate run.
+      /// </summary>
+      [Description("Errors and warnings reported while reading the schema file")]
+      private List<Exception> _schemaExceptions = new();
+
+      [Description("Collects the errors and warnings of the current run")]
+      private List<Exception> _runExceptions = new();
+
       #endregion Private Members
 
       #region Public Properties
@@ -102,12 +114,7 @@
 
             _xmlDocumentFilename = xmlFilename;
 
-            using XmlTextReader reader2 = new(schemaFilename);
-
-            // Errors while reading the schema go to ValidationCallBack, which clears Valid; that
-            // is why Valid is set true first and copied into _schemaReadFailed right after.
-            _xmlSchemaObject = XmlSchema.Read(reader2, ValidationCallBack);
-            _schemaReadFailed = !Valid;
+            ReadSchema(schemaFilename);
 
             Validate();
          }
@@ -138,10 +145,7 @@
                _memoryStream.Flush();
                _memoryStream.Position = 0;
 
-               using XmlTextReader reader2 = new(schemaFilename);
-
-               _xmlSchemaObject = XmlSchema.Read(reader2, ValidationCallBack);
-               _schemaReadFailed = !Valid;
+               ReadSchema(schemaFilename);
 
                Validate();
             }
@@ -186,6 +190,13 @@
 
             // Resets the result for this run, keeping it false when the schema file had errors.
             Valid = !_schemaReadFailed;
+
+            // A new list per run drops the document findings of an earlier run, and leaves a list
+            // that a caller already took from Exceptions as it was.
+            _runExceptions = new List<Exception>(_schemaExceptions);
+
+            // Exceptions stays null as long as nothing has been reported.
+            Exceptions = _schemaReadFailed ? _runExceptions : null;
 
             XmlReaderSettings readerSettings = new();
             readerSettings.ValidationType = ValidationType.Schema;
@@ -222,13 +233,28 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Reads the schema file into _xmlSchemaObject and remembers what the read reported. Valid
+      /// must be true beforehand.
+      /// </summary>
+      private void ReadSchema(string schemaFilename)
+      {
+         using XmlTextReader reader2 = new(schemaFilename);
+
+         // Errors while reading the schema go to ValidationCallBack, which clears Valid; that
+         // is why Valid is copied into _schemaReadFailed right after.
+         _xmlSchemaObject = XmlSchema.Read(reader2, ValidationCallBack);
+         _schemaReadFailed = !Valid;
+         _schemaExceptions = _runExceptions;
+      }
+
       private void ValidationCallBack(object sender, ValidationEventArgs args)
       {
          Valid = false;
 
-         // The list is replaced on each call, so after several errors only the most recent
-         // exception remains.
-         Exceptions = new List<Exception>() { args.Exception };
+         // Every finding is kept in the order reported; Validate starts a new list for each run.
+         _runExceptions.Add(args.Exception);
+         Exceptions = _runExceptions;
 
          // Handlers receive the document file name as the sender, not this validator.
          OnErrorFound?.Invoke(_xmlDocumentFilename, args);
